When a tip window throws while it is being opened, the tip stays pending, so the same broken tip can be offered again and, for queued tips, keeps the ones behind it from being shown. This affects the dragon unlock, event reward, newhand alliance quit, bounty goal and bounty reward tips. Each should count as used once its opening has been attempted, even if that attempt fails; losing one broken tip is better than getting stuck on it. The original error must still surface, and tips that open normally must behave exactly as they do now.

Five of these methods share one shape: they create a Hashtable, call MsgManager.Broadcast with the window's "action_open" message, and on the next statement tell PopTipsCtl that the tip is finished. That last step is a plain statement after the broadcast, so it only runs if the broadcast returns normally. If anything listening to the message throws and the exception comes back through Broadcast, the method ends there and PopTipsCtl never hears that the tip was used.

Whether a listener's exception reaches this point depends on MsgManager. A broadcaster of this kind probably invokes its handlers synchronously and lets their exceptions out, but that still has to be checked. If it turns out to swallow them, the new form costs nothing, because the clearing step runs just as it does today. Opening a window is also the sort of work that does fail in practice, with a missing prefab or a tip entry holding data the window does not expect.

Take two pending event rewards, A on top and B behind it, where the EventRewardTip window throws on A. Under the present lines RemoveTopEventRewardTips is skipped, so A is still on top; the next attempt most likely picks A again, throws again, and B is never reached. With the removal in a finally block, the same exception leaves PopEventRewardTips, but A is gone by then and the next attempt gets B. When A opens without trouble, both versions broadcast once and then remove once, in that order.

The bounty goal tip has the same trap with one more detail. It sends goal_brief from GetTopBountyGoalBrief together with is_last from IsLastBountyGoalBriefTips. If one goal is stuck on top, later goals wait behind it, and whatever the window does for is_last being true is put off along with them. The two one-off tips have no queue to block, but ResetShowDragonUnlockTipsData and ResetShowNewhandQuitTipsData are skipped in the same way, so a dragon unlock window that throws leaves its pending state set and can be offered over and over.

The obvious alternative is to clear first and broadcast second, which needs no exception handling at all. I don't want that, because it changes what a window sees if it asks PopTipsCtl anything while it is opening, and the comment in PopDragonUnlockTips states that the reset deliberately follows the broadcast. A finally block keeps that order on the normal path and only changes the failing one. The comment should now give both halves of the reason: why the reset comes second, and why it has to run regardless.

I also decided against catching the exception and logging it here. A catch would let the method return as though the tip had opened, and whatever called it would carry on under that belief. Letting the exception through keeps its type and stack trace. PopTipsCtl attaches this class to a game object with AddComponent, so Unity will normally report the error in its console without help from this code. A shared wrapper taking a delegate for the clearing step would save some repetition, but the plain blocks keep each window name next to the call that retires its tip, which is easier to follow in methods this short.

Only the broadcast belongs inside the try. The parameters are gathered before it, so if GetTopBountyBrief itself throws, nothing is removed, which is right because no opening was attempted. One limit remains: if a clearing call throws inside finally, its exception replaces the one from the window. Those calls are presumably simple state updates, so I accept that. The visible cost is that a tip whose window fails is not retried, which is the trade being asked for.

A test should register a listener that throws for the message each of the five methods sends, call that method, and check that the same exception comes out and that the entry or pending flag is cleared. For the queued tips it should start with two entries and confirm that the second is on top afterwards. A companion case with a well-behaved listener should confirm that the entry is still present while the listener runs and is removed exactly once after it returns.

@@ -34,11 +34,16 @@
     {
         Hashtable hash_param = new Hashtable();
         hash_param.Add("is_unlock", true);
-        MsgManager.Broadcast(MsgHelper.Action("DragonPop", "action_open"), hash_param);
-
-        // The reset comes after the broadcast, so the window is opened before the pending unlock
-        // state is cleared.
-        PopTipsCtl.ResetShowDragonUnlockTipsData();
+        try
+        {
+            MsgManager.Broadcast(MsgHelper.Action("DragonPop", "action_open"), hash_param);
+        }
+        finally
+        {
+            // The reset comes after the broadcast, so the window is opened before the pending unlock
+            // state is cleared. It also runs when opening throws, so a broken tip is not offered again.
+            PopTipsCtl.ResetShowDragonUnlockTipsData();
+        }
     }
 
     /// <summary>
@@ -55,8 +60,14 @@
 
         Hashtable hash_param = new Hashtable();
         hash_param.Add("tip_detail", tip_detail);
-        MsgManager.Broadcast(MsgHelper.Action("EventRewardTip", "action_open"), hash_param);
-        PopTipsCtl.RemoveTopEventRewardTips();
+        try
+        {
+            MsgManager.Broadcast(MsgHelper.Action("EventRewardTip", "action_open"), hash_param);
+        }
+        finally
+        {
+            PopTipsCtl.RemoveTopEventRewardTips();
+        }
     }
 
     void PopCaslteRewardTips()
@@ -94,8 +105,14 @@
     {
         Hashtable hash_param = new Hashtable();
         // An empty table is sent rather than null, so the receiver always gets a Hashtable.
-        MsgManager.Broadcast(MsgHelper.Action("AllianceNewhandQuitTip", "action_open"), hash_param);
-        PopTipsCtl.ResetShowNewhandQuitTipsData();
+        try
+        {
+            MsgManager.Broadcast(MsgHelper.Action("AllianceNewhandQuitTip", "action_open"), hash_param);
+        }
+        finally
+        {
+            PopTipsCtl.ResetShowNewhandQuitTipsData();
+        }
     }
 
     void PopBountyGoalRewardTips()
@@ -107,8 +124,14 @@
         hash_param.Add("page_state", MainCityEncourageCtl.PageState.STATE_IN_COLUMN);
         hash_param.Add("goal_brief", PopTipsCtl.GetTopBountyGoalBrief());
         hash_param.Add("is_last", PopTipsCtl.IsLastBountyGoalBriefTips());
-        MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash_param);
-        PopTipsCtl.RemoveTopBountyGoalBrief();
+        try
+        {
+            MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash_param);
+        }
+        finally
+        {
+            PopTipsCtl.RemoveTopBountyGoalBrief();
+        }
     }
 
     void PopBountyRewardTips()
@@ -117,7 +140,13 @@
         Hashtable hash_param = new Hashtable();
         hash_param.Add("page_state", MainCityEncourageCtl.PageState.STATE_IN_HAPPY_PINGUIN_TASK);
         hash_param.Add("bounty_brief", PopTipsCtl.GetTopBountyBrief());
-        MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash_param);
-        PopTipsCtl.RemoveTopBountyBrief();
+        try
+        {
+            MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash_param);
+        }
+        finally
+        {
+            PopTipsCtl.RemoveTopBountyBrief();
+        }
     }
 }
